When a download job restores several files, the record of finished parts can end up under the wrong file, because parts of different files wait together and are all saved against whichever file is being handled at that moment. Parts that are still waiting when a job is cancelled or fails are never recorded, and a part reported again while waiting is counted twice. Each downloaded part should be recorded once, under its own file, and a cancelled or failed job should keep the parts already waiting, so a resumed download can rely on its records. Trouble saving them must not alter the job's final status.

The download loop keeps a single list, responsesList, for every part that has been reported but not yet saved. For each changed item it appends that item's new parts and then decides whether to write. When it writes, it calls AddDownloadJobItemRanges with response.Item and the whole list. Nothing in the list says which item a part came from, so whatever was left over from earlier items is saved under the item that happens to trip the threshold.

A small example shows it. Item A reports 4 new parts and item B reports 7 in the same pass, none of them at 100. After A the list holds 4 entries, which is not more than 10, so the loop continues. After B it holds 11, and all 11 are saved under B. A gets nothing, and B gains 4 part numbers that belong to another file. What I want is one call for A with its 4 parts and one for B with its 7.

This matters because the saved ranges are what the code trusts afterwards. ConvertToReplicationItemDownloadResponse skips any part whose number is already in the item's DownloadJobItemRanges, so a foreign part number in B can make B's real part of the same number look finished. The resume request is probably built from the same ranges, in which case a resumed download could skip a part that was never fetched for that file.

The second gap is at the end of a job. The buffering sits inside the branch that runs only while neither downloadCancelled nor downloadError is set. Once either flag comes up, the job is saved, the slot is freed and the loop ends, and whatever is still in responsesList disappears with it. If one item has parts 1 to 4 waiting and the next pass reports a cancellation, none of those 4 are recorded today. The same happens when an exception reaches the outer catch, since the list is declared inside the try and is out of reach there.

The third problem is repetition. The filter looks only at saved ranges, not at waiting ones. If the downloader reports parts cumulatively, which I think is likely but should be checked, a pass with parts 1 to 4 followed by one with parts 1 to 6 leaves 10 entries in the list, four of them repeats. With the waiting parts also checked, the second pass adds only 5 and 6 and the buffer holds 6.

So I replace the list with a dictionary from DownloadJobItem to its own list of waiting responses. Ownership then follows from the structure, and every write passes an item together with only its parts. The keys are the item objects carried by the joined responses, which are probably the same instances on every pass of one job. The dictionary is created before the try, so the catch can reach it too.

The simplest alternative is to write at the end of every item on every pass. That also fixes ownership, but it discards the batching, whose stated purpose is to spare the database. Putting an item reference on the response type would work as well, but that type is shared with the data layer, and I would rather not widen it for the sake of a local buffer.

I also consider applying the threshold of 10 to each item separately. That gives fewer calls, but with many files in flight each could hold up to 10 unsaved parts, and a hard stop of the process would lose far more than it can now. I therefore keep the limit on the total: when more than 10 parts wait across all items, or any waiting part shows 100, everything waiting is written, item by item. A write that covered several items in one call becomes one call per item, which is the price of correct records.

The timing does shift in one respect. Since repeats no longer fill the buffer, a write waits for 11 distinct parts rather than 11 entries. With cumulative reports of 4, 6 and 8 parts, the present list reaches 18 entries on the third pass and is written with repeats, while the new buffer holds 8 and keeps waiting. That is acceptable because a cancelled or failed job now saves what is waiting.

On cancellation or error I save the waiting parts after the job's status has been saved and before the executing slot is released. That order means trouble with the ranges cannot stop the status from being stored, and the slot is still held while the parts are written. A completed job is left out, because HandleDownloadJobCompleted has its own path and a finished job needs no resume data. The flags cannot mix here: downloadCompleted is computed only when neither of the others is set.

The outer catch needs more care. It may be running precisely because the database refused a write, and an exception escaping from it would leave the method and end the loop for good. The final save therefore handles each item separately, logs a failure and moves on to the next one. An item leaves the dictionary only after its write succeeds, so a batch that failed inside the loop gets one more attempt from the catch, and items already saved are not sent again.

I deliberately do not pick up parts that first appear in the very pass that reports the error or the cancellation. The chunk size is stored in the normal branch, and on such a pass an item may still have 0 there. Recording part numbers without a size to interpret them would give a resumed download something worse than a missing record. Parts already in the buffer came through the normal branch, where the size is filled in first.

The syncLock object can go. It is a local, created once per job, and the buffering happens directly in the loop body on the same thread, so it guards nothing. The upload side probably has a similar buffer, but it is a separate path with its own contract, and I keep this work to downloads. Ranges already saved under the wrong item are not repaired either, since nothing in them tells where they came from.

Tests should pin down the A and B case: 4 and 7 new parts in one pass must give one call per item, each with only its own parts. Others should cancel or fail a job with 4 parts waiting and expect those 4 to be recorded, report the same part on two passes and expect it once, and let the range write throw during cancellation and expect the job to end Cancelled with the next queued job still picked up.

@@ -3,7 +3,9 @@
  * turning snapshot settings into upload and download requests for the inherited uploader and
  * downloader. Progress reported by those workers is matched to job items by path, stored on the
  * items, and written in batches as part ranges through the upload and download unit-of-work
- * objects, so interrupted transfers can resume from recorded parts. The download loop takes one
+ * objects, so interrupted transfers can resume from recorded parts. Downloaded parts wait per
+ * job item until they are written, and a cancelled or failed job writes what is still waiting.
+ * The download loop takes one
  * queued job at a time under downloadQueueLocker and records it in currentlyExecutedJobs under
  * currentlyExecutingJobsLock. It then polls the downloader until the job completes, is cancelled
  * or fails. Handler overrides set the final status, and every exit path of the loop clears the
@@ -154,7 +156,8 @@
         /// Runs forever on its own thread and handles one download job at a time: dequeue, register
         /// as executing, check with the downloader, enqueue its requests, then poll progress until
         /// a terminal state is reached. An exception inside one job marks that job failed, and the
-        /// loop then goes on to the next job.
+        /// loop then goes on to the next job. Downloaded parts that still wait to be recorded when
+        /// a job is cancelled or fails are written before its executing slot is released.
         /// </summary>
         protected override void ProcessDownloadQueue()
         {
@@ -179,14 +182,14 @@
                     continue;
                 }
 
+                // The buffer of unsaved range responses lives outside the polling loop, so parts
+                // gathered in one pass can be written together with parts from later passes. Each
+                // item has its own list, and the catch below can still reach what is left.
+                var pendingRanges = new Dictionary<DownloadJobItem, List<ReplicationItemDownloadResponse>>();
+
                 try
                 {
-                    // The buffer of unsaved range responses lives outside the polling loop. Parts
-                    // gathered in one pass can therefore be written together with parts from later
-                    // passes.
-                    object syncLock = new object();
                     DownloadAdditionCheckResult downloadResult = null;
-                    var responsesList = new List<ReplicationItemDownloadResponse>();
                     lock (currentlyExecutingJobsLock)
                     {
                         // The executing-job table holds one slot per job type, and each terminal
@@ -302,35 +305,9 @@
                                         downloadJobUnitOfWork.ModifyDownloadJobItem(e.Item);
                                     });
 
-                                    // Only parts not already in the item's saved ranges are
-                                    // converted. The buffer is written once it holds more than 10
-                                    // entries or any entry shows 100. For example, with 4 new
-                                    // parts per pass it is written on the third pass, at 12
-                                    // entries. The whole buffer, which can hold parts of earlier
-                                    // items, is passed with the item being processed at that
-                                    // moment, and then it is replaced by an empty list.
-                                    lock (syncLock)
-                                    {
-                                        foreach (var response in progressChanged)
-                                        {
-                                            var uploadItemResponses =
-                                                ConvertToReplicationItemDownloadResponse(response);
-                                            responsesList.AddRange(uploadItemResponses);
-
-                                            // Каждые 10 ответов мы будем обновлять БД.
-                                            // Не будем записывать в БД каждый ответ для того чтобы снизить нагрузку на БД.
-                                            if (responsesList.Count <= 10 &&
-                                                // ReSharper disable once AccessToModifiedClosure
-                                                responsesList.All(s => s.DownloadProgress != 100))
-                                            {
-                                                continue;
-                                            }
-
-                                            downloadJobUnitOfWork.AddDownloadJobItemRanges(response.Item,
-                                                responsesList);
-                                            responsesList = new List<ReplicationItemDownloadResponse>();
-                                        }
-                                    }
+                                    // New parts are buffered under the item they belong to and
+                                    // written from there in batches.
+                                    BufferDownloadItemRanges(progressChanged, pendingRanges);
 
                                     // Calculate new overall job progress
                                     var jobCurrentBytes = positionJob.DownloadJobItems
@@ -390,6 +367,13 @@
                             if (downloadCompleted || downloadCancelled || downloadError)
                             {
                                 downloadJobUnitOfWork.ModifyDownloadJob(positionJob);
+                                // A completed job needs no resume data. A cancelled or failed one
+                                // keeps the parts that were still waiting for the next batch.
+                                if (!downloadCompleted)
+                                {
+                                    SavePendingDownloadItemRangesSafe(positionJob, pendingRanges);
+                                }
+
                                 lock (currentlyExecutingJobsLock)
                                 {
                                     currentlyExecutedJobs[positionJob.GetType()] = null;
@@ -429,6 +413,8 @@
                         $"Failing job {positionJob.Id}");
                     positionJob.Status = JobStatusEnum.Failed;
                     downloadJobUnitOfWork.ModifyDownloadJob(positionJob);
+                    // The status is stored first, so trouble with the ranges cannot prevent it.
+                    SavePendingDownloadItemRangesSafe(positionJob, pendingRanges);
                     lock (currentlyExecutingJobsLock)
                     {
                         currentlyExecutedJobs[positionJob.GetType()] = null;
@@ -835,17 +821,92 @@
         }
 
         /// <summary>
-        /// Keeps only the parts whose numbers are not yet in the item's saved ranges, copying range
-        /// and progress data into the download response type.
+        /// Adds the new parts of each item to that item's own list. Once more than 10 parts wait
+        /// over all items, or any waiting part shows 100, everything that waits is written, each
+        /// list under the item it belongs to. For example, 4 parts of one item and 7 of another
+        /// make 11 and lead to two writes, one per item.
+        /// </summary>
+        private void BufferDownloadItemRanges(IEnumerable<DownloadItemResponse> progressChanged,
+            Dictionary<DownloadJobItem, List<ReplicationItemDownloadResponse>> pendingRanges)
+        {
+            foreach (var response in progressChanged)
+            {
+                List<ReplicationItemDownloadResponse> itemRanges;
+                if (!pendingRanges.TryGetValue(response.Item, out itemRanges))
+                {
+                    itemRanges = new List<ReplicationItemDownloadResponse>();
+                    pendingRanges.Add(response.Item, itemRanges);
+                }
+
+                itemRanges.AddRange(ConvertToReplicationItemDownloadResponse(response, itemRanges));
+
+                // Not every response is written to the database at once, to keep the load on it
+                // low.
+                var allRanges = pendingRanges.Values.SelectMany(r => r).ToList();
+                if (allRanges.Count <= 10 && allRanges.All(s => s.DownloadProgress != 100))
+                {
+                    continue;
+                }
+
+                foreach (var item in pendingRanges.Keys.ToList())
+                {
+                    WritePendingDownloadItemRanges(item, pendingRanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting parts of one item and then drops them from the buffer. If the write
+        /// throws, the parts stay in the buffer.
+        /// </summary>
+        private void WritePendingDownloadItemRanges(DownloadJobItem item,
+            Dictionary<DownloadJobItem, List<ReplicationItemDownloadResponse>> pendingRanges)
+        {
+            var itemRanges = pendingRanges[item];
+            if (itemRanges.Any())
+            {
+                downloadJobUnitOfWork.AddDownloadJobItemRanges(item, itemRanges);
+            }
+
+            pendingRanges.Remove(item);
+        }
+
+        /// <summary>
+        /// Writes whatever still waits when a job is cancelled or fails. A failed write is logged
+        /// and the next item is tried, so the job's final status and the download loop are not
+        /// affected.
+        /// </summary>
+        private void SavePendingDownloadItemRangesSafe(DownloadJob job,
+            Dictionary<DownloadJobItem, List<ReplicationItemDownloadResponse>> pendingRanges)
+        {
+            foreach (var item in pendingRanges.Keys.ToList())
+            {
+                try
+                {
+                    WritePendingDownloadItemRanges(item, pendingRanges);
+                }
+                catch (Exception e)
+                {
+                    logger.LogError(
+                        $"{nameof(SavePendingDownloadItemRangesSafe)}. Downloaded parts were not recorded. Job: {job.Id}. Item: {item.ReplicationItem.Path}. Error: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the parts whose numbers are neither in the item's saved ranges nor among its
+        /// parts waiting to be saved, copying range and progress data into the download response
+        /// type.
         /// </summary>
         private List<ReplicationItemDownloadResponse> ConvertToReplicationItemDownloadResponse(
-            DownloadItemResponse downloadItemResponse)
+            DownloadItemResponse downloadItemResponse, List<ReplicationItemDownloadResponse> itemRanges)
         {
             var ret = new List<ReplicationItemDownloadResponse>();
             foreach (var response in downloadItemResponse.Responses)
             {
                 if (downloadItemResponse.Item.DownloadJobItemRanges.All(
-                    s => s.PartNumber != response.PartNumber))
+                        s => s.PartNumber != response.PartNumber) &&
+                    itemRanges.All(s => s.PartNumber != response.PartNumber))
                 {
                     ret.Add(new ReplicationItemDownloadResponse()
                     {
